An import argument built with + is only understood when it has exactly two plain operands. In something like require root + "/lib/" + "parser", the first + is itself an operand of the second, and it is skipped, so only "parser" reaches the require list. Please support chained and nested + arguments, so that every identifier and string in them is picked up, left to right. For imports that set a namespace, the last identifier or string in source order should win, even when it sits inside a nested +. Arguments using other operators should stay ignored.

The branch for a + argument loops over the direct children of the top node and recognises two kinds of operand: RubyIdent and RubyStringLiteral. Anything else falls through both tests without a trace. That is enough for a single + between two simple operands, but + is a binary operator, so a longer expression is a tree of + nodes. The inner ones are RubyBinaryExpr nodes, and the loop has no case for them.

Since + associates to the left in Ruby, root + "/lib/" + "parser" is normally (root + "/lib/") + "parser". With a require call, the present loop meets the inner + first, ignores it, then passes on "parser". One name lands in the require list where three operands were written. With the new code the inner + is walked when it is reached, so root, "/lib/" and "parser" are passed on in that order. A plain two-operand argument such as root + "parser" gives the same two calls in the same order as before.

The existing rule is that each operand is handed to SetNamespace separately, and I keep that. Joining the pieces into one path would look tempting for a pure string chain, but it would change what a two-string argument yields today, and it has no good answer once an identifier is involved, because its value is not known from the syntax. The gap here is that operands are lost, not that they are kept apart.

Recursion is the natural fit, because an operand that is a + needs exactly the treatment its parent gets. I therefore move the loop into a private method that takes the + node and calls itself on nested ones. Flattening the left spine with a loop would cover the usual chain, but it would still miss a + grouped on the right, as in a + ("b" + "c"). The recursion handles both shapes without caring which side the nesting is on, and its depth is only the nesting of one import argument.

The test for a + node is now needed in two spots, at the top of the argument and for each operand, so it goes into a small helper. It keeps the condition exactly as it stands: the node must be a RubyBinaryExpr and its text must be "+". A nested expression with another operator, say "lib" * 2 inside the chain, is skipped as it is now, while the identifiers and strings around it are still passed on.

For imports that do not load files, SetNamespace overwrites Namespace on every call, so the last operand passed on wins. In the left-nested chain the final operand is already the direct right child, so a + "b" + "c" yields "c" both before and after. The outcome does change when the right operand is nested. For a + ("b" + "c"), assuming the parentheses add no node of their own, the present code leaves Namespace at the name of a, since the right side is ignored; the new code ends with "c". If both sides are nested, nothing is set today and the last inner operand is set afterwards. That is the same last-wins rule applied to the whole expression, and it is the one namespace difference a caller can notice.

On the file-loading side, the visible difference is more entries reaching AddToRequireList for chained arguments. That method probably copes with fragments already, because two-operand arguments send it fragments today, but it is worth checking that code reading the list does not assume a single entry per call. The opening comment also describes the accepted argument as a simple + of identifiers and strings, so it should mention chaining.

A test should pin the three-operand require with its entries in source order, and the two-operand form with its current entries. It should also cover a right-nested + on a namespace import, where the innermost last string wins, and a chain containing a different operator, whose operands must stay out. Building the argument from parsed source rather than by hand would confirm the nesting the parser really produces.

@@ -1,6 +1,7 @@
 /*
  * Builds an Import from a require, load or other import call. Its argument may be a qualified
- * name, identifier, string literal or a + of identifiers and strings. SetNamespace adds it to the
+ * name, identifier, string literal or a + of identifiers and strings, where the + may be chained
+ * or nested, as in a + "b" + "c". SetNamespace adds each name to the
  * require list for require and load, and otherwise stores it as the import's Namespace.
  */
 using Belvelio.Dom;
@@ -54,21 +55,9 @@
 				{
 					SetNamespace(graph, father, ((RubyStringLiteral)iterator).getText(), getFiles);
 				}
-				else if (iterator is RubyBinaryExpr && iterator.getText() == "+")
+				else if (IsConcatenation(iterator))
 				{
-					// Each identifier or string operand is passed on; when not loading files, each
-					// call overwrites Namespace, so the last operand wins.
-					for (RubyAST element = iterator.getFirstChild(); element != null; element = element.getNextSibling())
-					{
-						if (element is RubyIdent)
-						{
-							SetNamespace(graph, father, RubyIdent.GetName((RubyIdent)element), getFiles);
-						}
-						else if (element is RubyStringLiteral)
-						{
-							SetNamespace(graph, father, ((RubyStringLiteral)element).getText(), getFiles);
-						}
-					}
+					SetNamespaceFromOperands(graph, father, iterator, getFiles);
 				}
 			}
 
@@ -82,6 +71,28 @@
 			return graph;
 		}
 
+		// Walks the operands of a + from left to right and goes down into any operand that is
+		// itself a +, since a + b + c nests as (a + b) + c. Each identifier or string is passed on;
+		// when not loading files, each call overwrites Namespace, so the last one wins.
+		private void SetNamespaceFromOperands(Import graph, CSharpGraph father, RubyAST concatenation, bool getFiles)
+		{
+			for (RubyAST element = concatenation.getFirstChild(); element != null; element = element.getNextSibling())
+			{
+				if (element is RubyIdent)
+				{
+					SetNamespace(graph, father, RubyIdent.GetName((RubyIdent)element), getFiles);
+				}
+				else if (element is RubyStringLiteral)
+				{
+					SetNamespace(graph, father, ((RubyStringLiteral)element).getText(), getFiles);
+				}
+				else if (IsConcatenation(element))
+				{
+					SetNamespaceFromOperands(graph, father, element, getFiles);
+				}
+			}
+		}
+
 		private void SetNamespace(Import importGraph, CSharpGraph father, string namespaceName, bool getFileName)
 		{
 			if (getFileName)
@@ -93,5 +104,11 @@
 			importGraph.Namespace = namespaceName;
 		}
 
+		// Only + counts; expressions with any other operator are ignored.
+		private static bool IsConcatenation(RubyAST node)
+		{
+			return node is RubyBinaryExpr && node.getText() == "+";
+		}
+
 	}
 }
